A scope with a raised row number should answer row-number expressions consistently. Today an expression that matches one of the content's fields gives a value for the raised number. One that uses the row number but is not a field, such as a parity test written only in a style, goes to the report evaluator with the source scope's context, which knows nothing of the raise. The same row can then show number 5 while being styled as row 4. Such expressions should be evaluated for the raised number too. Field matches, constants and expressions without a row number must keep their present results.

The purpose of this scope is to stand in for the next row: the header comment says the row number is raised by one and every field that uses it is re-evaluated. That promise holds only for expressions the content already knows as fields. Evaluate looks for a matching field, returns the stored value if there is one, and otherwise hands the expression unchanged to ReportEval.Evaluate together with EvaluationContext.

That context is the cause of the gap. The constructor copies it straight from the source, so it belongs to the row before the raise, and nothing in the call to the evaluator carries the new number. Whatever the evaluator does with RowNumber() inside an unmatched expression, it can only work from the source's state, so it probably yields the old number. Whether an expression is a field then decides which row it sees, and nobody writing a report expression would expect that.

Take a source at row 4, so the copy stands for row 5, and the expression =RowNumber() Mod 2. If that is a field, the stored value was worked out for 5 and the answer is 1. If it is not, the present lines pass it on with the source's context, and the answer is probably 4 Mod 2, which is 0. With the new lines the unmatched case first has 5 put in place of the row number, so the evaluator computes 5 Mod 2 and returns 1, the same as the field case. An expression such as =2 + 3 gives 5 before and after, because it never mentions the row number.

I want the scope to remember its raised number and substitute it just before falling back to the evaluator. ContainsRowNumber and ReplaceRowNumber are already how the fields are re-evaluated when the copy is built, so both routes follow one rule for what counts as a row-number expression and how the number goes in. The alternative is a new evaluation context that reports the raised number, but that would mean wrapping an interface this class only passes along, and it could affect everything else that reads the context. Substituting in the expression keeps the effect inside Evaluate.

The number could also be looked up again from the stored values on each call, by finding the row-number field and converting its value. I prefer to pass it to the constructor, since the factory method has just computed it as an integer. That avoids a second search and a second conversion, and it makes plain that the class always represents a definite row. The constructor is private, so the extra parameter touches no caller outside the class.

Order matters in Evaluate. The field lookup has to come first with the original expression, because a replaced expression would no longer match its field and the stored value would be missed. The substitution therefore sits after the lookup and inside the branch for non-constant expressions, so constants go to the evaluator exactly as they do now. The local parameter is reassigned, and ReplaceRowNumber appears to return a new expression and leave its argument alone, since it is already applied to the content's shared fields; that is worth a quick check.

Raising an already raised scope should work as well. Each copy carries its own number, so a copy of the row 5 copy answers for 6, even though both share the context that came from row 4. Other fields read by an unmatched expression still come from that shared context, which is the same source data the re-evaluated fields rely on. I leave IsValid alone, as validity does not depend on which row is asked about.

A test should build a scope at row 4, raise it, and check that =RowNumber() Mod 2 gives 1 both when it is a field and when it is not. It should also check that an unmatched expression without a row number gives the same result from the source and from the copy, that a constant is unaffected, and that raising twice makes the unmatched expression give 0 for row 6. The comments that say everything unmatched goes straight to the evaluator need to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Builds a copy of a data scope in which the row number is raised by one. Every other field whose
  * expression uses the row number is re-evaluated with the new value, and the copy keeps the
  * source's name, parents, evaluation context, content and scope Id. Evaluate serves expressions
- * that match a field from the stored values and sends anything else to the report evaluator.
+ * that match a field from the stored values and sends anything else to the report evaluator. The
+ * evaluation context still belongs to the source, so an expression that uses the row number
+ * without matching a field gets the raised number substituted before it is sent.
  */
 using GrapeCity.QuaveRen.Expressions;
 using GrapeCity.QuaveRen.Rendering;
@@ -54,16 +56,33 @@
             }
 
             // The new scope keeps the source's Id, so Id is unchanged.
-            return new HollowScope(source, source.DataContent, new GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.Scope(values, scope.Id));
+            // The raised number goes along for the expressions that have no stored value.
+            return new HollowScope(
+                source,
+                source.DataContent,
+                new GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.Scope(values, scope.Id),
+                newRowNumber);
         }
-        private HollowScope(IDataScopeInternal source, Content content, GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.Scope scope)
+
+        private HollowScope(
+            IDataScopeInternal source,
+            Content content,
+            GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.Scope scope,
+            int rowNumber)
         {
             Name = source.Name;
             Parents = source.Parents;
             EvaluationContext = source.EvaluationContext;
             DataContent = content;
             Scope = scope;
+            RowNumber = rowNumber;
         }
+
+        /// <summary>
+        /// The raised row number this scope stands for. EvaluationContext comes from the source and
+        /// does not know it.
+        /// </summary>
+        private int RowNumber { get; set; }
 
         public string Name { get; private set; }
 
@@ -83,7 +102,7 @@
         /// <summary>
         /// A null expression gives null, and a non-constant expression that matches a field returns
         /// that field's stored value without evaluation. Constants and unmatched expressions go to
-        /// ReportEval.
+        /// ReportEval, the latter with the raised row number in place of any row number they use.
         /// </summary>
         public object Evaluate(ExpressionInfo expression)
         {
@@ -96,6 +115,13 @@
                 if ((fieldIndex = this.DataContent.IndexOfField(expression)) >= 0)
                 {
                     return this.Scope.Values[fieldIndex];
+                }
+
+                // This comes after the lookup, as a rewritten expression would no longer match its
+                // field.
+                if (expression.ContainsRowNumber())
+                {
+                    expression = expression.ReplaceRowNumber(RowNumber);
                 }
             }
             return ReportEval.Evaluate(expression, EvaluationContext);
